Answer beans that use certain ordinary property types cannot be saved and read back. An enum property is saved by name, but loading it throws. A nullable property such as int? is saved with its value, but it always comes back empty. A list property keeps none of its items, and an array property makes loading fail. A dictionary holding a null value makes saving throw. Each of these types should survive a save and load unchanged, so an answer never disappears or breaks the interview. Files already saved must still load.

The serializer in this base class has three cases in each direction. toXml writes an IDictionary as Entry elements holding Key and Value. It writes anything IConvertible as its invariant-culture string. Anything else becomes one child element per public read/write, non-indexed property. fromXml mirrors this: dictionaries, then IConvertible through Convert.ChangeType, then Activator.CreateInstance(type, true) followed by setting properties from child elements. That covers strings, numbers, bools and nested beans. Several common property types fall into the wrong case on one side or the other.

Enums are the first. An enum is IConvertible, so toXml writes it by name: a value Single becomes the text "Single". On loading, the IConvertible branch calls Convert.ChangeType("Single", enumType, ...). ChangeType cannot produce an enum from a string, so it throws InvalidCastException. A bean with an enum property therefore saves without complaint, and then load() fails on that file every time.

Nullable value types are the second. Saving an int? holding 42 boxes it as a plain int, which is IConvertible, so the file gets <Age>42</Age>. On loading, typeof(IConvertible).IsAssignableFrom(typeof(int?)) is false, so the code falls to the last case. Activator.CreateInstance(typeof(int?), true) gives null. Nullable's only properties, HasValue and Value, are read-only, so nothing gets set. The property is then set to null. The answer is silently lost.

Lists are the third. A List<string> holding "a" and "b" is neither a dictionary nor IConvertible. It is written through its properties, and the only public read/write, non-indexed one is Capacity. The file records Capacity, and loading builds an empty list with that capacity. Arrays are worse. No property of an array is writable, so the element is written empty. On loading, Activator.CreateInstance on an array type throws MissingMethodException because there is no parameterless constructor.

The last problem is in the dictionary loop. toXml("Value", entry.Value) with a null value fails both type tests and reaches properties(value.GetType()), which throws NullReferenceException. So a Dictionary<string, string> with one unanswered entry cannot be saved at all.

My fix handles each type in the place where it goes wrong and leaves the stored shape of everything that already works alone. Enums keep being written by name, which is what Convert.ToString already produces. I only add an IsEnum branch in fromXml ahead of the IConvertible test and read the value with Enum.Parse. Enum.Parse also accepts the comma-joined form Convert.ToString produces for a flags combination, and a bare number for a value outside the named ones. Both write paths therefore round-trip. For nullable types, fromXml first asks Nullable.GetUnderlyingType. If there is one, it reads the element as that underlying type. The boxed int it returns can be assigned to an int? property through SetValue. A null nullable never gets an element, because toXml already skips null properties, so the property stays null on load as it should.

For lists and arrays I considered a new element name for items. Reusing the Entry element the dictionary already uses fits better: each item becomes an Entry with a Value child, in order. That gives one way to write a null item or a null dictionary value: the Entry is written without its Value. Reading goes through one small helper that returns null when an Entry has no Value and otherwise reads the Value as the wanted type. The dictionary loop uses that helper too. So a dictionary with a null value now saves as an Entry holding only its Key and loads back with null for that key. Dictionary entries with values are written exactly as before.

To decide what counts as a list I need an item type, so a helper finds it. For a one-dimensional array it is the element type. For anything else it is the argument of an IList<T> interface the type implements. The list branch applies only when the value is an IList and that helper finds a type, on both the write side and the read side. A non-generic ArrayList, or a multi-dimensional array, returns null from the helper and keeps the old property-based handling. I will not guess an item type I could not read back. Multi-dimensional arrays do not implement IList<T> anyway, and Array.CreateInstance with one length could not rebuild them. The list test in toXml comes after the IConvertible test, so strings, which are enumerable, never reach it. Dictionaries are tested before lists in both directions.

When reading, I collect the items first. For an array I create it with Array.CreateInstance at the item count and fill it with SetValue. For a list type I create it with Activator.CreateInstance and Add each item. A nullable item type works through the same recursion, so a List<int?> keeps its nulls. A null Entry in a List<int> could only come from a hand-edited file, and Add would reject it. I leave that failure alone.

Old files must keep loading, and they do. A list saved earlier holds only a Capacity child and no Entry elements, so it now loads as an empty list, as it effectively did before. An array saved earlier is an empty element, which used to throw and now loads as an empty array. Enum, nullable and dictionary elements in old files look exactly like the ones the new code writes. No new import is needed: Nullable, Enum and Array are in System, and List<T> and the Linq calls are already imported. The class summary describes the XML layout, so I extend it to cover lists, arrays, null values, enums and nullables.

Here is a concrete case. A bean with a List<string> Names of "a" and "b" currently writes only Capacity, and Names comes back empty. With the fix it writes two Entry elements with Values "a" and "b", and loads a list of "a" and "b". A Dictionary<string, string> with keys "x" → "1" and "y" → null currently throws while saving. With the fix it writes an Entry for "x" with Key and Value, then an Entry for "y" with only a Key, and loads back {"x": "1", "y": null}.

A test should cover a save and load round trip through a temporary file for each of these types. That means an enum property, an int? with a value and one without, a List<string>, a string[], an empty list, and a dictionary with a null value. It should also load a file in the old Capacity-only list shape and an empty array element, to pin down that earlier saves still open. It should also check that the element for an ordinary string, int and dictionary entry with a value is unchanged.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Base of the interview's answer beans. A bean is saved to, and loaded from, the file name
     /// its constructor was given, as XML with one element per public read/write property (a
-    /// dictionary as Entry elements of Key and Value), and writes its part of the J text in
-    /// generateJ.
+    /// dictionary as Entry elements of Key and Value, a list or array as Entry elements of
+    /// Value, in order; a null value is left out of its Entry), and writes its part of the J
+    /// text in generateJ. Enum properties are kept by name, and a nullable property is kept
+    /// as its value, or left out when it holds none.
     ///
     /// J text format, one line each, fields separated by commas:
     ///   declaration line: D,form,line,parentForm,parentLine
@@ -68,12 +70,29 @@
             {
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    element.Add(new XElement("Entry", toXml("Key", entry.Key), toXml("Value", entry.Value)));
+                    XElement item = new XElement("Entry", toXml("Key", entry.Key));
+                    if (entry.Value != null)
+                    {
+                        item.Add(toXml("Value", entry.Value));
+                    }
+                    element.Add(item);
                 }
             }
             else if (value is IConvertible)
             {
                 element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is IList && itemType(value.GetType()) != null)
+            {
+                foreach (object item in (IList)value)
+                {
+                    XElement entry = new XElement("Entry");
+                    if (item != null)
+                    {
+                        entry.Add(toXml("Value", item));
+                    }
+                    element.Add(entry);
+                }
             }
             else
             {
@@ -91,19 +110,48 @@
 
         private static object fromXml(XElement element, Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return fromXml(element, underlyingType);
+            }
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
                 Type[] types = type.GetGenericArguments();
                 foreach (XElement entry in element.Elements())
                 {
-                    dictionary.Add(fromXml(entry.Element("Key"), types[0]), fromXml(entry.Element("Value"), types[1]));
+                    dictionary.Add(fromXml(entry.Element("Key"), types[0]), fromEntry(entry, types[1]));
                 }
                 return dictionary;
             }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, element.Value);
+            }
             if (typeof(IConvertible).IsAssignableFrom(type))
             {
                 return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
+            }
+            Type listItemType = itemType(type);
+            if (typeof(IList).IsAssignableFrom(type) && listItemType != null)
+            {
+                List<object> items = element.Elements("Entry").Select(entry => fromEntry(entry, listItemType)).ToList();
+                if (type.IsArray)
+                {
+                    Array array = Array.CreateInstance(listItemType, items.Count);
+                    for (int index = 0; index < items.Count; index++)
+                    {
+                        array.SetValue(items[index], index);
+                    }
+                    return array;
+                }
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+                return list;
             }
 
             object value = Activator.CreateInstance(type, true);
@@ -124,6 +172,31 @@
                 .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
         }
 
+        /// <summary>
+        /// Returns the Value of an Entry element read as the given type, or null when the Entry
+        /// holds no Value.
+        /// </summary>
+        private static object fromEntry(XElement entry, Type type)
+        {
+            XElement value = entry.Element("Value");
+            return value == null ? null : fromXml(value, type);
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or a generic list type, or null for
+        /// any other type.
+        /// </summary>
+        private static Type itemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            Type listType = type.GetInterfaces()
+                .FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>));
+            return listType == null ? null : listType.GetGenericArguments()[0];
+        }
+
         protected string createDeclarationLine(int form, int line, int parentForm, int parentLine)
         {
             return string.Format("D,{0},{1},{2},{3}", form, line, parentForm, parentLine);
